The end-of-service report page gives no sign of what is still left to fill in. An "その他" box can be checked with nothing written beside it, and the service end can be checked while the destination is blank or one of the ②～④ rows has no answer. We want the page to mark each such field with an icon and a short Japanese message, and to keep the marks current as the user works. Text made only of spaces counts as blank. The destination and ②～④ matter only once the service end is checked. Marks must never block input or saving, or alter what is saved.

The page already knows which inputs belong together, but it uses that knowledge only to switch controls on and off. chkOthers_CheckedChanged enables six text inputs from six check boxes, and nothing looks at whether the enabled input ever receives any text. The same holds for the end of service: chkEndDay_CheckedChanged enables dtpEndDay and stops there. A report can therefore look complete on screen while the parts that need words are empty.

Take a concrete case. The user checks chkProblem9 and leaves txtOtherProblem empty. Under the present lines txtOtherProblem.Enabled becomes true, and that is the whole reaction. Under the new lines the input is enabled in the same way, and an icon also appears in it with the message "問題点のその他が未記入です。". Typing one visible character clears it, and so does unchecking the box, because the text is then no longer asked for.

The second case is the finished report. Suppose chkEndDay is checked, the destination holds a single full-width space, row ② has its left choice, row ③ has neither, and row ④ has its right choice. Today the date picker is enabled and nothing else happens. With the change the destination shows "提供先が未記入です。" and the right-hand box of the second row shows "③が未選択です。", while ② and ④ stay clean. If chkEndDay is unchecked, both marks go away.

I tie the destination and the three rows to chkEndDay on purpose. If they were required from the start, a fresh record would open with four icons before the user has done anything, and people soon learn to ignore marks like that. Checking the end of service is the point where the page itself says the report is about a finished service, so that is where the answers become due. An "その他" box is different: checking it is already a promise to write something, so those six pairs are judged at any time.

For the display I choose ErrorProvider from Windows Forms, which the file already uses. The obvious alternative is a message box when the record is read back from the page. I reject it because GetPersonalData is also called directly by tests, and a modal dialog there would hang them. It would also interrupt a user who only wants to leave the page and finish later. An icon beside the field states the gap and leaves the user free.

The six box-and-input pairs need one home. At the moment they exist only as six assignments in chkOthers_CheckedChanged. Writing the same six conditions again for the marks would let the two lists drift apart, so that an input could be enabled by one box and judged by another. I put the pairs into an array built in the constructor, each with the title used in its message, and let both the enabling loop and the check run over it. The pairing stays as it is, including the two home rows, chkCareItem33 and chkCareItem38.

The check itself is separate from the display. One method works out which controls are missing something and returns them with their messages; another hands the result to the provider for every control that can carry a mark, passing an empty message where nothing is wrong. Recomputing everything on each change is cheap with six pairs, one destination and three rows, and it avoids having to reason about which event affects which mark.

Loading needs care. SetPersonalData assigns the controls one after another, and each assignment can raise an event while the remaining controls still hold the previous record. Marks computed at that moment would mix two people's data. I therefore keep a flag that is cleared on entry to SetPersonalData and set just before the final call to chkOthers_CheckedChanged(null, null). That call already runs to bring the enabled states into line even when no box changed, so it is the natural place to bring the marks into line too. The flag starts out false, so a page that has received no record shows nothing.

The ②～④ handler needs a small change of shape. It returns as soon as EnsureSingleSelect reports true, which would skip anything placed after the loop. Replacing the return with a break keeps the loop stopping at the same row and lets the marks be refreshed afterwards. EnsureSingleSelect probably unchecks the partner box, which would raise the same event again inside the call; that does no harm, because the outer call refreshes last, once both boxes have settled.

The destination combo can change in more than one way. Typing raises TextChanged, but I do not want to depend on that event alone when an entry is picked from the list, so the same handler also listens to SelectedIndexChanged. The Delete path refills the list while it is in use, and that may also disturb the text, so I refresh the marks once the list is open again. An extra refresh costs nothing, since it only recomputes the same answer.

Icon placement is worth a thought, because by default the icon sits outside the right edge of the control, where a neighbour or the page border may be. A text input is marked only when it is blank, so the icon can sit inside its right edge without covering anything. The combo needs a larger inset so that the icon clears the drop-down button. For a row of two choices I leave it to the right of the right-hand box. I turn blinking off, since these are reminders and not alarms. The exact offsets should still be looked at on the real layout.

The provider is created in code, so the page has to release it. I attach to the page's Disposed event for that. The designer's component container would be another owner, but it may be null when the designer has no components of its own, and I would rather not rest on that. The constructor keeps taking no arguments, which matters because MainForm creates the page with new InputPage19().

Nothing about the record changes. The marks only read Checked and Text, and they never write to personalData or to a control's value. The existing rule that "その他" text is kept while its input is disabled holds as well, since the loop sets nothing but Enabled. I leave the reporter combo out, because how it represents an empty choice is decided by helpers elsewhere and would have to be checked first.

Tests should load a record and read the provider's message for each control, probably through reflection because the field is private. The cases worth pinning are an "その他" box with empty, space-only and real text; a blank destination with the end of service unchecked and then checked; and a row with no choice, then one. Loading a complete record after an incomplete one should leave no mark behind. One more test should read back an incomplete record and confirm that the call goes through without any prompt.

@@ -6,6 +6,10 @@
  * through the MyApplication Save helpers, passing personalData.Modified by reference to every
  * call. The list of destinations lives in MyApplication.SystemSetting: pressing Delete removes the
  * selected entry, and saving a non-empty destination adds it.
+ *
+ * The page also marks what is still blank: an "その他" box without its text at any time, and the
+ * destination and the ②～④ rows once the service end is checked. The marks are only reminders.
+ * They never stop the user from leaving the page and never change what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,33 @@
         /// ②～④の行ごとの二択。AfterService[i] に 1 (左) / 2 (右) / 0 (なし) で保存する
         /// </summary>
         private CheckBox[][] chkAfterService;
+        /// <summary>
+        /// その他のチェックボックスと入力欄の組。使用可否の制御と未記入の判定の両方に使う
+        /// </summary>
+        private OtherInput[] otherInputs;
+        /// <summary>
+        /// ②～④の行の見出し。位置が chkAfterService の行の位置
+        /// </summary>
+        private static readonly string[] AfterServiceNames = new string[3] { "②", "③", "④" };
+        /// <summary>
+        /// 未記入の欄に印を表示する
+        /// </summary>
+        private ErrorProvider erpMissing;
+        /// <summary>
+        /// False until a record is loaded, and again while one is being loaded, so that the marks
+        /// are never worked out from half-filled controls.
+        /// </summary>
+        private bool marksReady = false;
+
+        /// <summary>
+        /// Puts the icon inside the right edge of a text input. The input is blank whenever it is
+        /// marked, so the icon covers nothing.
+        /// </summary>
+        private const int TextIconPadding = -18;
+        /// <summary>
+        /// As TextIconPadding, but also clear of the combo's drop-down button.
+        /// </summary>
+        private const int ComboIconPadding = -36;
 
         #endregion //フィールド
 
@@ -90,6 +121,21 @@
             chkAfterService[0] = new CheckBox[2] { chkAfterService11, chkAfterService12 };
             chkAfterService[1] = new CheckBox[2] { chkAfterService21, chkAfterService22 };
             chkAfterService[2] = new CheckBox[2] { chkAfterService31, chkAfterService32 };
+
+            // The "other" boxes for care items are index 9 in row 0, index 5 in row 1, and indices
+            // 2 and 7 in row 2. chkEndCheck16 is index 15 in chkEndCheck.
+            otherInputs = new OtherInput[6]
+            {
+                new OtherInput(chkProblem9, txtOtherProblem, "問題点のその他"),
+                new OtherInput(chkCareItem110, txtOtherCareItem1, "専門職の実施項目のその他"),
+                new OtherInput(chkCareItem26, txtOtherCareItem2, "関連職種の実施項目のその他"),
+                new OtherInput(chkCareItem33, txtOtherCareItem3, "家庭での実施項目の内容"),
+                new OtherInput(chkCareItem38, txtOtherCareItem4, "家庭での実施項目の内容"),
+                new OtherInput(chkEndCheck16, txtEndSonotaCheckNote, "利用前後の比較のその他")
+            };
+
+            // This uses otherInputs, so it has to come after the array is filled.
+            InitializeMissingMarks();
         }
 
         #endregion //コンストラクタ
@@ -101,8 +147,10 @@
         /// </summary>
         private void chkEndDay_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the date picker follows the box; its value stays in place while it is disabled.
+            // The date picker follows the box; its value stays in place while it is disabled.
             dtpEndDay.Enabled = chkEndDay.Checked;
+            // The destination and the ②～④ rows are required only while this box is checked.
+            ShowMissingMarks();
         }
 
         /// <summary>
@@ -123,6 +171,8 @@
                 // sees it without the removed entry.
                 SetDestinationItems();
                 cbxDestination.DroppedDown = true;
+                // Refilling the list may also change the text of the combo.
+                ShowMissingMarks();
             }
         }
 
@@ -135,8 +185,10 @@
             {
                 // Each row is offered the sender in turn, and the loop stops at the first row for
                 // which the helper returns true.
-                if (MyApplication.EnsureSingleSelect(chkAfterService[i], sender)) return;
-            }
+                if (MyApplication.EnsureSingleSelect(chkAfterService[i], sender)) break;
+            }
+            // The marks are refreshed after the helper, when both boxes of the row are settled.
+            ShowMissingMarks();
         }
 
         /// <summary>
@@ -144,16 +196,20 @@
         /// </summary>
         private void chkOthers_CheckedChanged(object sender, EventArgs e)
         {
-            // The text is kept and saved even while disabled.
-            txtOtherProblem.Enabled = chkProblem9.Checked;
-            // The "other" boxes for care items are index 9 in row 0, index 5 in row 1, and indices
-            // 2 and 7 in row 2.
-            txtOtherCareItem1.Enabled = chkCareItem110.Checked;
-            txtOtherCareItem2.Enabled = chkCareItem26.Checked;
-            txtOtherCareItem3.Enabled = chkCareItem33.Checked;
-            txtOtherCareItem4.Enabled = chkCareItem38.Checked;
-            // chkEndCheck16 is index 15 in chkEndCheck.
-            txtEndSonotaCheckNote.Enabled = chkEndCheck16.Checked;
+            foreach (OtherInput other in otherInputs)
+            {
+                // The text is kept and saved even while disabled.
+                other.Input.Enabled = other.Box.Checked;
+            }
+            ShowMissingMarks();
+        }
+
+        /// <summary>
+        /// 提供先・その他の入力欄の内容が変わったら未記入の印を更新する
+        /// </summary>
+        private void missingInput_Changed(object sender, EventArgs e)
+        {
+            ShowMissingMarks();
         }
 
         #endregion //イベントハンドラ
@@ -178,6 +234,10 @@
         /// <param name="personalData">個人データ</param>
         public override void SetPersonalData(PersonalData personalData)
         {
+            // The assignments below raise change events while other controls still hold the
+            // previous record, so the marks wait until everything is loaded.
+            marksReady = false;
+
             //ヘッダ
             dtpReportDay.Value = personalData.ReportDay;
             // Setting Text lets this page show a destination that is not among the suggestions.
@@ -232,8 +292,11 @@
             }
             txtEndBiko.Text = personalData.EndBiko;
 
-            // The handler is called directly with null arguments, because it reads only the boxes;
-            // this way the enabled state matches the loaded data even when no box changed.
+            // Every control now holds the new record, so the marks can be worked out again.
+            marksReady = true;
+            // The handler is called directly with null arguments, because it does not use them;
+            // this way the enabled state and the marks match the loaded data even when no box
+            // changed.
             chkOthers_CheckedChanged(null, null);
         }
 
@@ -323,6 +386,132 @@
             }
         }
 
+        /// <summary>
+        /// 未記入の印の表示に必要な初期化を行う
+        /// </summary>
+        private void InitializeMissingMarks()
+        {
+            erpMissing = new ErrorProvider();
+            // The marks are reminders, so they stay still.
+            erpMissing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not owned by the designer, so the page releases it itself.
+            this.Disposed += delegate { erpMissing.Dispose(); };
+
+            foreach (OtherInput other in otherInputs)
+            {
+                erpMissing.SetIconPadding(other.Input, TextIconPadding);
+                other.Input.TextChanged += missingInput_Changed;
+            }
+
+            erpMissing.SetIconPadding(cbxDestination, ComboIconPadding);
+            // Both events are used, so that typing and picking from the list are both noticed.
+            cbxDestination.TextChanged += missingInput_Changed;
+            cbxDestination.SelectedIndexChanged += missingInput_Changed;
+        }
+
+        /// <summary>
+        /// 未記入の欄に印を付け、記入済みの欄の印を消す
+        /// </summary>
+        private void ShowMissingMarks()
+        {
+            if (!marksReady) return;
+
+            Dictionary<Control, string> missing = FindMissing();
+            // Every control that can carry a mark is visited, so old marks are cleared as well.
+            foreach (OtherInput other in otherInputs)
+            {
+                SetMissingMark(other.Input, missing);
+            }
+            SetMissingMark(cbxDestination, missing);
+            foreach (CheckBox[] row in chkAfterService)
+            {
+                SetMissingMark(row[1], missing);
+            }
+        }
+
+        /// <summary>
+        /// ひとつのコントロールの印を設定する
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        /// <param name="missing">未記入のコントロールとメッセージ</param>
+        private void SetMissingMark(Control control, Dictionary<Control, string> missing)
+        {
+            string message;
+            // An empty message removes the icon.
+            if (!missing.TryGetValue(control, out message)) message = string.Empty;
+            erpMissing.SetError(control, message);
+        }
+
+        /// <summary>
+        /// 未記入の欄を調べる
+        /// </summary>
+        /// <returns>印を付けるコントロールとメッセージ</returns>
+        private Dictionary<Control, string> FindMissing()
+        {
+            Dictionary<Control, string> missing = new Dictionary<Control, string>();
+
+            // A checked "other" box always needs its text.
+            foreach (OtherInput other in otherInputs)
+            {
+                if (other.Box.Checked && IsBlank(other.Input))
+                {
+                    missing.Add(other.Input, other.Title + "が未記入です。");
+                }
+            }
+
+            // The rest is due only when the service has ended; otherwise a new record would open
+            // full of marks.
+            if (!chkEndDay.Checked) return missing;
+
+            if (IsBlank(cbxDestination))
+            {
+                missing.Add(cbxDestination, "提供先が未記入です。");
+            }
+            for (int i = 0; i < chkAfterService.Length; i++)
+            {
+                CheckBox[] row = chkAfterService[i];
+                if (!row[0].Checked && !row[1].Checked)
+                {
+                    // The mark stands to the right of the row's right choice.
+                    missing.Add(row[1], AfterServiceNames[i] + "が未選択です。");
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 入力欄が空、または空白だけかどうかを調べる
+        /// </summary>
+        private static bool IsBlank(Control control)
+        {
+            // Trim also removes full-width spaces.
+            return control.Text.Trim().Length == 0;
+        }
+
         #endregion //メソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// その他のチェックボックスとその入力欄の組
+        /// </summary>
+        private class OtherInput
+        {
+            /// <summary>その他のチェックボックス</summary>
+            public readonly CheckBox Box;
+            /// <summary>チェックしたときに記入する欄</summary>
+            public readonly Control Input;
+            /// <summary>メッセージに使う欄の名前</summary>
+            public readonly string Title;
+
+            public OtherInput(CheckBox box, Control input, string title)
+            {
+                Box = box;
+                Input = input;
+                Title = title;
+            }
+        }
+
+        #endregion //内部クラス
     }
 }
